The level map picks the level and scene in three nearly identical handlers, each with its own hard-coded list of level numbers. If one of them gets a number outside its list, it still plays the sound, shows the loading panel and loads its scene. The scene then runs whatever level GameManager last held. The lock display rebuilds every frame and assumes the saved level never goes past the number of buttons. Level selection should follow one rule mapping each level to its scene. A number off the map, a number from another scene, or a locked level should load nothing. Locks should refresh only when the unlocked level changes.

This screen does two things: it shows which levels are unlocked, and it sends the player into the scene for the level they pick. Both jobs read the saved "LevelNumber" preference, and both are more fragile than they need to be.

On the loading side there are three public handlers: LevelSelectionFunc, LevelSelectionFunc2 and LevelSelectionFunc3. Each plays the button sound, shows LoadingPanel and runs a chain of if statements, one per level number it expects. It then shows and re-requests the interstitial and loads "Level-1", "Level-2" or "Level-3". The level-to-scene rule exists only as those lists, repeated three times, plus the class summary. Nothing rejects a number the list doesn't cover. The existing comment admits this for the first handler: any other number leaves LevelNumber as it was, but Level-1 still loads. The other two handlers behave the same way.

Here is a concrete case. Say a button is wired to LevelSelectionFunc with 2 instead of LevelSelectionFunc2, and the last level played was 1. Today the sound plays, the panel appears, an ad shows, GameManager.Instance.LevelNumber stays 1 and Level-1 loads. The player asked for level 2 and gets level 1, with no sign that anything went wrong. Under the new rule the same call does nothing. The sound doesn't play, the panel doesn't appear and no scene loads, so the miswiring shows up at once.

Since the rule is arithmetic, I'd rather state it once than keep three lists. Levels 1, 4, 7 and 10 give 1 under (level - 1) % 3 + 1. Levels 2, 5 and 8 give 2, and levels 3, 6 and 9 give 3. That matches the class summary exactly. One private loader takes the number and the scene its caller serves. It checks that the number is between 1 and the highest level, that it maps to that scene, and that it is not beyond the unlocked level. Only then does it do what the three handlers do today, in the same order: sound, panel, set LevelNumber, show the interstitial, request the next one, load the scene. The three public handlers stay, with their names and int parameter unchanged. Buttons in the scene are almost certainly wired to them by name, so each one becomes a one-line call with its scene number.

I considered one public handler that works out the scene itself, so the buttons could all point at it. That would mean rewiring every button. The scene-specific handlers also catch a wrong button assignment, which a single handler would silently accept. So I keep the three entry points and give them a shared body.

The unlock check in the loader is partly defence. A locked button should already be non-interactable, so normally it can't be pressed. But the handlers are public, and the lock state and the load decision should agree on one source. For example, LevelSelectionFunc2(5) with 6 saved sets LevelNumber to 5 and loads Level-2, as it does today. With 3 saved, it now loads nothing.

On the display side, Update loops from 1 to the saved value every frame, clearing Locks[i-1] and enabling LevelSelectionBtns[i-1]. Its comment says this is deliberate, so an unlock from WatchVideoBtn appears at once. That goal is fine, but doing the work sixty times a second is wasteful. The loop also trusts the saved value completely. Suppose the preference ever holds something above the array sizes, perhaps from an older build with more levels or a hand-edited save. Then Locks[i-1] throws an IndexOutOfRangeException every frame, and the screen never finishes updating.

My plan is to read the unlocked level through one helper that clamps the preference to between 1 and a MaxLevel constant of 10. The value 10 already stands in WatchVideoBtn's cap and in the summary's level list. The lock refresh moves into its own method. It records the value it last drew, and it skips any index beyond Locks.Length or LevelSelectionBtns.Length, so a short array in the inspector can't cause a crash. Update then calls the refresh only when the clamped value differs from the recorded one. Start calls it once after making sure the preference is at least 1. WatchVideoBtn calls it right after raising the saved level, so the unlock still shows in the same frame, as the old comment promised. The check in Update is kept in case the preference changes anywhere else while the screen is open.

The clamping deserves care. A missing key reads as 0, and Start already raises that to 1 before the first Update. So the lower clamp changes nothing in practice and only makes the helper safe on its own. For the upper bound, a saved 12 today would index past a ten-element array. With the change, it shows all ten levels unlocked. The stored preference is never rewritten by the clamp, so saved data keeps its meaning: the highest unlocked level, counted from 1.

The refresh only ever unlocks, never re-locks, just as the old loop did. A value that drops while the screen is open therefore leaves earlier unlocks visible, the same as before. I don't want to change that here.

WatchVideoBtn keeps its behaviour. It compares against MaxLevel instead of the literal 10, adds one to the saved level, shows Congrats and writes "Level " plus the new value into CongText. With 9 saved, it still saves 10 and shows "Level 10". With 10 saved, it still does nothing.

Several comments need mending because the change would make them false. The class summary should say that numbers off the map, from another scene, or still locked load nothing. The Update comment about running every frame has to go. The "Level-1 still loads" remark goes with the chain it described. The loader gets a short note on why it rejects numbers. Back, BackButton, LeftArrow, RightArrow and CloseBtn are untouched, and so are the unused count field and the ad calls in Start.

A test should pin the mapping: every level from 1 to 10 reaches the scene the summary names through its own handler. Each handler should refuse a number from another scene, such as LevelSelectionFunc(2) or LevelSelectionFunc3(5), as well as 0 and 11. None of those should change GameManager.Instance.LevelNumber or show LoadingPanel. Another case: a saved value of 3 leaves index 3 locked and rejects LevelSelectionFunc(4), and one WatchVideoBtn call then unlocks index 3 and allows it. A last case: a saved value above the array lengths throws nothing and leaves every button enabled.

@@ -5,7 +5,8 @@
 /// <summary>
 /// Level map screen. Levels 1, 4, 7 and 10 load scene Level-1, levels 2, 5 and 8 load Level-2, and
 /// levels 3, 6 and 9 load Level-3. GameManager.LevelNumber tells the loaded scene which of its
-/// levels to run.
+/// levels to run. A number outside 1 to MaxLevel, a number that belongs to another scene, or a
+/// level that is still locked loads nothing.
 /// </summary>
 public class LevelSelection : MonoBehaviour {
 
@@ -15,7 +16,11 @@
     [SerializeField] GameObject Set_1, Set_2;
     [SerializeField] GameObject LeftBtn, RightBtn;
     [SerializeField] GameObject Congrats;
+    // Highest level on the map.
+    const int MaxLevel = 10;
     int count=1;
+    // Unlocked level the locks were last drawn for.
+    int shownUnlocked;
 	// Use this for initialization
 	void Start () {
         FindObjectOfType<GoogleMobileAdsDemoScript>().RequestInterstitial();
@@ -23,68 +28,70 @@
         // PlayerPrefs returns 0 for a missing key, so on first launch level 1 becomes unlocked.
         if (PlayerPrefs.GetInt("LevelNumber") < 1)
             PlayerPrefs.SetInt("LevelNumber", 1);
+        RefreshLocks();
     }
 	
 	// Update is called once per frame
 	void Update ()
     {
-        // This runs every frame, so an unlock granted by WatchVideoBtn shows at once. The saved
-        // LevelNumber is the highest unlocked level, counted from 1. With 3 saved, indices 0 to 2
-        // are unlocked.
-        for (int i = 1; i <=PlayerPrefs.GetInt("LevelNumber"); i++)
+        // Redraw the locks only when the saved level differs from what is shown, so an unlock
+        // made elsewhere still appears without touching every button each frame.
+        if (UnlockedLevel() != shownUnlocked)
+            RefreshLocks();
+    }
+
+    // The saved LevelNumber is the highest unlocked level, counted from 1, held within 1 to MaxLevel.
+    int UnlockedLevel()
+    {
+        return Mathf.Clamp(PlayerPrefs.GetInt("LevelNumber"), 1, MaxLevel);
+    }
+
+    // With 3 saved, indices 0 to 2 are unlocked. Indices past the end of Locks or
+    // LevelSelectionBtns are skipped.
+    void RefreshLocks()
+    {
+        shownUnlocked = UnlockedLevel();
+        for (int i = 1; i <= shownUnlocked; i++)
         {
-            Locks[i-1].SetActive(false);
-            LevelSelectionBtns[i-1].interactable=true;
+            if (i - 1 < Locks.Length)
+                Locks[i-1].SetActive(false);
+            if (i - 1 < LevelSelectionBtns.Length)
+                LevelSelectionBtns[i-1].interactable=true;
         }
+    }
+
+    // Levels 1, 4, 7 and 10 live in Level-1, levels 2, 5 and 8 in Level-2, and 3, 6 and 9 in Level-3.
+    static int SceneForLevel(int level)
+    {
+        return (level - 1) % 3 + 1;
+    }
+
+    void LoadLevelFromMap(int num, int scene)
+    {
+        // A number off the map, one that belongs to another scene, or a locked level loads nothing,
+        // so the loaded scene never runs with a stale GameManager.LevelNumber.
+        if (num < 1 || num > MaxLevel || SceneForLevel(num) != scene || num > UnlockedLevel())
+            return;
+        GameObject.Find("ButtonSound").GetComponent<AudioSource>().Play();
+        LoadingPanel.SetActive(true);
+        GameManager.Instance.LevelNumber = num;
+        // Show the loaded interstitial, then request the next one so a later screen has one ready.
+        FindObjectOfType<GoogleMobileAdsDemoScript>().ShowInterstitial();
+        FindObjectOfType<GoogleMobileAdsDemoScript>().RequestInterstitial();
+        Application.LoadLevel("Level-" + scene);
     }
 
     public void LevelSelectionFunc(int num)
     {
-        GameObject.Find("ButtonSound").GetComponent<AudioSource>().Play();
-        LoadingPanel.SetActive(true);
-        // Any other num leaves LevelNumber as it was, but Level-1 still loads.
-        if (num == 1)
-            GameManager.Instance.LevelNumber = 1;
-        if (num == 4)
-            GameManager.Instance.LevelNumber = 4;
-        if (num == 7)
-            GameManager.Instance.LevelNumber = 7;
-        if (num == 10)
-            GameManager.Instance.LevelNumber = 10;
-        // Show the loaded interstitial, then request the next one so a later screen has one ready.
-        FindObjectOfType<GoogleMobileAdsDemoScript>().ShowInterstitial();
-        FindObjectOfType<GoogleMobileAdsDemoScript>().RequestInterstitial();
-        Application.LoadLevel("Level-"+ 1);
+        LoadLevelFromMap(num, 1);
     }
     public void LevelSelectionFunc2(int num)
     {
-        GameObject.Find("ButtonSound").GetComponent<AudioSource>().Play();
-        LoadingPanel.SetActive(true);
-        if (num == 2)
-            GameManager.Instance.LevelNumber = 2;
-        if (num == 5)
-            GameManager.Instance.LevelNumber = 5;
-        if (num == 8)
-            GameManager.Instance.LevelNumber = 8;
-
-        FindObjectOfType<GoogleMobileAdsDemoScript>().ShowInterstitial();
-        FindObjectOfType<GoogleMobileAdsDemoScript>().RequestInterstitial();
-        Application.LoadLevel("Level-" + 2);
+        LoadLevelFromMap(num, 2);
     }
     public void LevelSelectionFunc3(int num)
     {
-        GameObject.Find("ButtonSound").GetComponent<AudioSource>().Play();
-        LoadingPanel.SetActive(true);
-        if (num == 3)
-            GameManager.Instance.LevelNumber = 3;
-        if (num == 6)
-            GameManager.Instance.LevelNumber = 6;
-        if (num == 9)
-            GameManager.Instance.LevelNumber = 9;
-
-        FindObjectOfType<GoogleMobileAdsDemoScript>().ShowInterstitial();
-        FindObjectOfType<GoogleMobileAdsDemoScript>().RequestInterstitial();
-        Application.LoadLevel("Level-" + 3);
+        LoadLevelFromMap(num, 3);
     }
 
     public void Back()
@@ -117,11 +124,12 @@
     }
     public void WatchVideoBtn()
     {
-        // Each call unlocks one more level, stopping at 10. With 9 saved, the saved level becomes
-        // 10 and "Level 10" is shown.
-        if (PlayerPrefs.GetInt("LevelNumber") < 10)
+        // Each call unlocks one more level, stopping at MaxLevel. With 9 saved, the saved level
+        // becomes 10, the locks are redrawn at once and "Level 10" is shown.
+        if (PlayerPrefs.GetInt("LevelNumber") < MaxLevel)
         {
             PlayerPrefs.SetInt("LevelNumber", PlayerPrefs.GetInt("LevelNumber") + 1);
+            RefreshLocks();
             Congrats.SetActive(true);
             GameObject.Find("CongText").GetComponent<Text>().text = "Level " + PlayerPrefs.GetInt("LevelNumber");
         }
